Applications that let users pick a financial chart type have no way to ask whether the chosen type needs volume data, so each keeps its own list. Let callers ask this of a FinancialChartType value directly, without altering the existing chart types.

FinancialChartType is a plain public enum, and its summary only says that it specifies the chart type. Nothing on it separates the types that draw volume from those that draw prices alone. A chart picker that has to decide whether to request a volume column must therefore spell out the volume types itself. Each such list is a copy of knowledge that belongs beside the enum, and it goes stale quietly when a type is added.

I answer the question with a public extension method, UsesVolume, in a small static class placed right after the enum. It reads naturally on a value and leaves the members, their order and their numbers alone, so stored or compared values are unaffected. A custom attribute on the members would need reflection to read, which is heavy for a yes or no answer. A range test between the first and last volume member would be shorter, but it would depend on declaration order and could break when someone inserts a member. Naming the four members, ColumnVolume, EquiVolume, CandleVolume and ArmsCandleVolume, is plain and safe.

Today a caller holding EquiVolume can only compare it with constants of its own choosing. With the method, FinancialChartType.EquiVolume.UsesVolume() gives true and FinancialChartType.PointAndFigure.UsesVolume() gives false. A number cast to the enum that matches no member also gives false rather than throwing, which suits a simple query. The method says nothing about whether the data source really supplies volume; that check probably belongs to the series that reads the data.

The enum summary should point to the method, since an extension class is easy to miss. A test should walk every FinancialChartType value and expect true for exactly those four, so that a later volume type whose author forgets the method shows up once it is added to the expected set. One case with an undefined value should pin the false result.

@@ -17,6 +17,8 @@
 
     /// <summary>
     /// Specifies the type of the finanacial chart.
+    /// Use <see cref="FinancialChartTypeExtensions.UsesVolume"/> to find out whether
+    /// a type needs volume values.
     /// </summary>
     public enum FinancialChartType
     {
@@ -90,6 +92,25 @@
     }
 
     /// <summary>
+    /// Provides helper methods for <see cref="FinancialChartType"/>.
+    /// </summary>
+    public static class FinancialChartTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the chart type needs volume values in addition to prices.
+        /// </summary>
+        /// <param name="chartType">The chart type to check.</param>
+        /// <returns>True if the chart type draws volume; otherwise, false.</returns>
+        public static bool UsesVolume(this FinancialChartType chartType)
+        {
+            return chartType == FinancialChartType.ColumnVolume
+                || chartType == FinancialChartType.EquiVolume
+                || chartType == FinancialChartType.CandleVolume
+                || chartType == FinancialChartType.ArmsCandleVolume;
+        }
+    }
+
+    /// <summary>
     /// Specifies how the data from the items of the data source, selected by DataIndex
     /// and Binding properties, are used to calculate the <see cref="FinancialSeries"/>
     /// object.
